The run that guesses 2014+ ΜΥΦ data rewrites every general-ledger entry with WINFLAG '1' in the chosen dates. The date range is the only limit, so correcting one kind of entry also deletes and reinserts all the others from those days. After the dates, let the user also name one or more entry codes (RCODE), separated by commas, and touch only entries with those codes. Leaving the codes blank must process the whole range as today, and cancelling the question must stop the run before anything is written. The description should mention the new choice.

Today onBeforeRun asks one question, the date range, and returns true as soon as Quest.GetDates accepts it. The background part then builds a single condition from WINFLAG = '1' and the two RDATE bounds and hands it to gl.Entries.LoadIdentities. Whatever comes back from that call is the work list, so the dates are the only thing the user controls.

That matters because the work is not read-only. As the header comment says, each entry has its lines loaded, passed to the guess, deleted and inserted again. Someone who wants the guess for a few kinds of entry has to accept that rewrite for everything else between the same dates. Narrowing the dates helps only when the wanted entries happen to sit on days of their own, which is rarely something the user can arrange.

RCODE is the natural second limit. It is a column of the same entries, and I expect users to recognise it as the code they see on an entry. I put the restriction into the condition given to LoadIdentities and do not skip entries inside the loop. That way unwanted entries never enter the list, rks.Count reflects the real amount of work, and the loop itself needs no change. The condition is extended only when at least one code was given, so a blank answer leaves the string exactly as it is built now.

For the question itself I build a small form with a label, a text box and two buttons. Quest probably has other prompts, but GetDates is the only one I can rely on here, and Windows Forms is already imported. The dialog comes after the dates, so it is not shown to someone who backs out of the first question. Its DialogResult maps straight onto what onBeforeRun already returns: anything but OK gives false, the same answer a refused date range gives, and OK lets the run proceed.

Take the input " 12, 15 ,12". At present there is nowhere to type it, and every WINFLAG '1' entry in the range is selected whatever its code. With the new question the text is split at the commas, trimmed and reduced to the distinct codes 12 and 15. The condition then ends with AND RCODE IN (...), holding those two values, each passed through gl.Driver.FormatString. An entry in the range with code 20 is selected today and is left alone then.

Now take a blank box. The split yields one empty piece, which is dropped, so entryCodes has a count of 0 and nothing is appended; the selection is the WINFLAG and date condition alone. Text made only of commas and spaces ends the same way, as no usable code was given. The label says that blank means all, so this is a stated rule. A mistyped code that matches no entry selects nothing and so rewrites nothing, which is the harmless direction for an error.

There are limits I accept. A code that itself contains a comma cannot be entered, and spaces around a code are lost to the trimming. Whether upper and lower case count as the same code is left to the database comparison; only the removal of duplicates is case-sensitive, and a repeated value inside IN does no harm. The values go through the driver's string formatting, so a quote in the typed text is treated like any other string value handed to that driver, and I add no quoting of my own.

The class is created from the main form with just the environment, and a test starts it through runRunnable in the same manner. The constructor keeps its signature, so both still work as written. What they do meet is a second modal question after the dates. An automated test that answers the date dialog will probably have to answer this one too, and that still has to be checked. The answer is stored in a field before the background part starts, just as the dates are, and the field begins as an empty list, so the condition can always read it.

A test should pin four cases: a blank answer selects the same entries as now; two codes select exactly the entries in the range with either code; a code that exists only outside the dates selects nothing; and cancelling leaves the ledger untouched. The second case should include an entry of a third code and compare its lines before and after. The header comment and the description shown to the user both speak of the old scope, so they need to mention the codes as well.

@@ -1,6 +1,7 @@
 /*
- * Asks for a date range that defaults to the fiscal year, then rewrites every general-ledger entry
- * with WINFLAG '1' whose RDATE falls in that range, after GlLogic.TryGuess2014MyfData has filled
+ * Asks for a date range that defaults to the fiscal year and for optional entry codes, then
+ * rewrites every general-ledger entry with WINFLAG '1' whose RDATE falls in that range and, when
+ * codes were given, whose RCODE is one of them, after GlLogic.TryGuess2014MyfData has filled
  * in its lines. Each entry is handled on its own: its lines are loaded, passed along with the
  * first line, deleted and inserted again.
  */
@@ -17,12 +18,15 @@
     {
         DateTime fromDate;
         DateTime toDate;
+        // The RCODE values the run is limited to. Empty means every entry of the date range.
+        List<string> entryCodes = new List<string>();
 
         public FindMyfDataGl2014(QuarofenEnvironment environment) : base(environment)
         {
             caption = "Εγγραφές ΜΥΦ από Γ.Λ.";
             description =
-@"Η επιλογή αυτή μαντεύει στοιχεία των νέων Συγκεντρωτικών ΜΥΦ 2014+ στις εγγραφές της Γενικής Λογιστικής.";
+@"Η επιλογή αυτή μαντεύει στοιχεία των νέων Συγκεντρωτικών ΜΥΦ 2014+ στις εγγραφές της Γενικής Λογιστικής.
+Μπορεί να περιοριστεί σε συγκεκριμένους κωδικούς εγγραφών.";
         }
 
         protected override bool onBeforeRun(Form ownerForm)
@@ -33,7 +37,48 @@
             if (!Quest.GetDates("Δώστε εύρος ημερομηνίας κινήσεων", ref fromDate, ref toDate, ownerForm))
                 return false;
 
-            return true;
+            return askEntryCodes(ownerForm);
+        }
+
+        // Fills entryCodes from a comma separated answer. Returns false if the user cancels.
+        bool askEntryCodes(Form ownerForm)
+        {
+            using (var form = new Form())
+            {
+                var prompt = new Label();
+                prompt.Text = "Κωδικοί εγγραφών, χωρισμένοι με κόμμα (κενό = όλες)";
+                prompt.SetBounds(12, 12, 360, 20);
+
+                var codes = new TextBox();
+                codes.SetBounds(12, 36, 360, 22);
+
+                var ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(212, 68, 75, 25);
+
+                var cancel = new Button();
+                cancel.Text = "Άκυρο";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(297, 68, 75, 25);
+
+                form.Text = "Κωδικοί εγγραφών";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.Width = 400;
+                form.Height = 150;
+                form.Controls.AddRange(new Control[] { prompt, codes, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (form.ShowDialog(ownerForm) != DialogResult.OK)
+                    return false;
+
+                entryCodes = codes.Text.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList();
+                return true;
+            }
         }
 
         protected override void onRunBackground()
@@ -43,6 +88,8 @@
             try
             {
                 string where = "WINFLAG = '1' AND RDATE >= " + gl.Driver.FormatDate(fromDate) + " AND RDATE <= " + gl.Driver.FormatDate(toDate);
+                if (entryCodes.Count > 0)
+                    where += " AND RCODE IN (" + string.Join(", ", entryCodes.Select(c => gl.Driver.FormatString(c))) + ")";
                 var rks = gl.Entries.LoadIdentities(where);
                 for (int i = 0; i < rks.Count; i++)
                 {
